Saving a lawyer account fails whenever the "leavepost" field is missing, empty, or sent as a checkbox value like "on". The save throws instead of storing the account. An unchecked or absent value should mean "not left the post", and the usual checkbox values for true should be accepted, when adding or editing.

Both save branches in `SavePost` set `leavepost` with `bool.Parse(RequestHelper.GetString("leavepost"))`. As the existing comment says, `bool.Parse` accepts only "true" or "false". Any other text, including an empty string, throws `FormatException`. An HTML checkbox that is left unchecked is not posted at all, so the field comes back empty. A checked checkbox without an explicit value posts "on". In both cases the exception is thrown before `fac.Insert` or `fac.Update` runs, so the whole save fails. The flag the form most often leaves blank is the one that breaks it.

I want one lenient reader used by both the add and the edit branch, so the two paths cannot drift apart. I could inline a `bool.TryParse` in each branch. But the fallback for "on" and "1" would then be written twice. A small private helper next to `SavePost` keeps it in one place. It still uses `RequestHelper.GetString`, as the rest of the method does. The helper is private, so nothing outside the page depends on its name.

The rules are these. A null or empty value is false. Otherwise the value is trimmed and passed to `bool.TryParse`, so "true", "False" and " TRUE " keep their current meaning. If that parse fails, "1" or "on" (in any case) counts as true, and anything else counts as false instead of throwing. Some examples follow:
- An empty `leavepost` throws `FormatException` today and gives false afterwards.
- "on" also throws today and gives true afterwards.
- "True" gives true both before and after.

The comment in the add branch describes the throwing behaviour, so it has to be rewritten. A test should post each of the values empty, "on", "1", "false" and "garbage" through both the add and the edit modes. It should check that the save completes and that the stored flag matches.

@@ -54,6 +54,18 @@
             }
         }
 
+        // Reads the leavepost flag leniently: empty or missing means false, "true"/"false" parse as
+        // usual, and checkbox-style "on" or "1" count as true. Other text is treated as false.
+        bool ReadLeavePost()
+        {
+            string raw = RequestHelper.GetString("leavepost");
+            if (string.IsNullOrEmpty(raw)) return false;
+            raw = raw.Trim();
+            bool parsed;
+            if (bool.TryParse(raw, out parsed)) return parsed;
+            return raw == "1" || raw.Equals("on", StringComparison.OrdinalIgnoreCase);
+        }
+
         void SavePost(string action, string t)
         {
             if (action == "save")
@@ -75,10 +87,9 @@
                     mdata.email = RequestHelper.GetString("email");
                     mdata.starttime = UtilHelper.TryParseDateTime(RequestHelper.GetString("starttime"));
                     mdata.endtime = UtilHelper.TryParseDateTime(RequestHelper.GetString("endtime"));
-                    // bool.Parse accepts only "true" or "false" (case-insensitive, surrounding
-                    // whitespace allowed). Any other text, including an empty string, throws
-                    // FormatException.
-                    mdata.leavepost = bool.Parse(RequestHelper.GetString("leavepost"));
+                    // An unchecked or absent leavepost field is stored as false instead of
+                    // failing the save.
+                    mdata.leavepost = ReadLeavePost();
                     mdata.intro = RequestHelper.GetString("intro");
                     mdata.remark = RequestHelper.GetString("remark");
 
@@ -112,7 +123,7 @@
                     dbmodel.email = RequestHelper.GetString("email");
                     dbmodel.starttime = UtilHelper.TryParseDateTime(RequestHelper.GetString("starttime"));
                     dbmodel.endtime = UtilHelper.TryParseDateTime(RequestHelper.GetString("endtime"));
-                    dbmodel.leavepost = bool.Parse(RequestHelper.GetString("leavepost"));
+                    dbmodel.leavepost = ReadLeavePost();
                     dbmodel.intro = RequestHelper.GetString("intro");
                     dbmodel.remark = RequestHelper.GetString("remark");
 
